The thermocouple display bounds are written out twice in this class, once for the measure display and once for the source display, as two identical ten-branch if/else chains. A comment even warns that a change to one must be copied to the other. Both modes should read the per-type temperature bounds (R, S, K, E, J, T, N, B, L, U, in °C) from one shared definition. That way the two modes cannot drift apart, and adding or correcting a thermocouple type is a single, obvious change. The bounds, fallback behaviour and °F conversion must stay exactly as they are.

In both TakeMeasurreDisplayData and TakeSourceDisplayData, the "TC" case takes funMax and funMin from funInf.Max and funInf.Min. It then runs a chain of string comparisons on dmmData.TC.Type and overwrites both bounds with hard-coded degrees Celsius values. R and S get 0 to 1767, K gets -200 to 1372, E gets -200 to 1000, J gets -200 to 1200, T gets -250 to 400, N gets -200 to 1300, B gets 600 to 1820, L gets -200 to 900 and U gets -200 to 600. Right after the chain, both bounds go through XP.Misc.Misc.C2F when dmmData.Unit is "℉", and then TC.Temp is converted against them.

The two chains are copies of each other, fifty lines each. The source-side copy is prefaced by a comment that says so and asks whoever edits one table to edit the other too. That is a maintenance trap. Adding a thermocouple type, or correcting one limit, means finding and changing the same ten branches in two places. If only one copy is touched, measure and source show a different valid range for the same sensor. Nothing in the code would flag the mismatch.

I want the type-to-range mapping to exist once, as data rather than control flow. I'll use a private static readonly Dictionary keyed by the type letter, holding a Tuple of lower and upper bound. I'll add a small private static TryGetTcRange helper that looks up a type and hands back the two bounds through out parameters. Each display path then keeps its own funMax/funMin fallback from the FunctionInfo, asks the helper, and overwrites the fallback only when the helper returns true. The C2F conversion and the final ConvertValue call after the chain stay where they are, untouched.

One alternative is to pull the whole TC case, decimals and °F conversion included, into a shared method. The code suggests this, because the two TC cases are nearly identical from top to bottom. I prefer not to go that far in one step. The cold-stage line reads dmmData.Value, which holds different things in the two modes. In source mode, DecodeSource puts the TC volt reply there. Keeping the mode-specific flow visible in each switch case is worth a few duplicated lines, while the ten-entry table is pure data and clearly belongs in one place.

Another option is a helper that takes funMin and funMax by ref and overwrites them. I'm choosing out parameters plus a bool return instead. Then the caller visibly decides what happens when a type is unknown, and the fallback behaviour is stated at the call site, not hidden inside the helper. It also avoids tying the helper's parameter type to whatever var inferred for funMax and funMin. Those are probably double, since the C2F result is assigned straight back to them, so assigning the helper's double bounds to them is fine.

The table uses the Dictionary's default comparer, which is ordinal and case-sensitive. That matches the current == comparisons exactly, so a lowercase "k" still misses and keeps the FunctionInfo bounds, just as it does today. I deliberately don't switch to a case-insensitive comparer. Unlike the RTD branch, which calls ToUpper, the TC branch has never been case-insensitive, and changing that would change what some replies display.

Null needs care. Today, if TC.Type is null, every comparison such as dmmData.TC.Type == "R" is simply false and the fallback bounds remain. Dictionary.TryGetValue with a null key would throw ArgumentNullException instead. So the helper checks for null before looking up and returns false for it, which keeps the current behaviour. An empty string is an ordinary key that is not in the table, so it also returns false and keeps the fallback, as the existing comment promises.

Here is an example under the current lines. A measure-mode reading with TC.Type "K", Unit "℃" and TC.Temp "1400.0" sets funMax to 1372 and funMin to -200. The ℉ check fails, so those bounds reach ConvertValue unchanged. Under the new lines, TryGetTcRange("K") returns true with min -200 and max 1372, the same two numbers get assigned, and ConvertValue sees identical arguments. If Unit is "℉", both versions pass -200 and 1372 through C2F, which presumably yields about -328 and 2501.6, so the result is again the same.

For an unknown type such as "X", the current chain falls through every branch and the bounds stay at funInf.Min and funInf.Max. With the table, TryGetValue misses, the helper returns false and the out values are ignored. The if block does not run, so the same funInf bounds go on to the C2F step. The source path behaves identically because it calls the same helper.

Both decimals and flags are left alone. The rule that R and S show whole degrees and the other types show one decimal sits above the bounds code in each path and stays as it is. The table only carries bounds. Folding decimals into it as a third tuple element is tempting, but that rule also applies when the type is unknown (1 decimal), so it is not purely a per-type lookup and would complicate the fallback.

Comments need mending in both places. The measure path's note says a type "not named below" keeps the table bounds, and the next note says the per-type bounds are written in °C with the K and B examples. Both become true statements about the shared table: an unknown, empty or null type keeps funInf bounds, and the table holds °C values, with K at -200 to 1372 and B at 600 to 1820. The source path's warning that the two tables must be kept in step turns into a note that both paths read the same table, so they always agree.

The RTD chains have the same duplication, but I'm not touching them in this change. They compare after ToUpper and throw on a null type, and folding them into a table would force a decision about that null behaviour. That decision deserves its own look. Keeping this change to the TC bounds lets the result be compared branch-for-branch with what it replaces.

Callers see nothing new. The constructor, the command polling and both decoders are unchanged, and FormMain still constructs the class with new UT725() exactly as before. The TakeMeasurreDisplayData and TakeSourceDisplayData signatures and return values stay the same, and so do the eight displayData fields they fill. The existing source SIM test case does not touch the TC path at all.

A test should cover every thermocouple letter in both modes. For each of R, S, K, E, J, T, N, B, L and U, a TC reading just above the upper bound and one just below the lower bound should display the same ValStr and Value in measure and source modes as before. The same should hold with Unit set to "℉". Separate cases for an unknown type, an empty type and a null type should confirm that those still fall back to the FunctionInfo bounds and that the null case still does not throw.

@@ -31,6 +31,43 @@
             // Every FunctionInfo.Find lookup in the display methods searches this table. A
             // function missing from it makes those methods return false.
             this.CurrFunInfos = this.FunInfos_UT725;
+        }
+
+        /// <summary>
+        /// Temperature bounds in °C for each thermocouple type, shared by the measure and source
+        /// display paths. Each entry holds the lower bound first and the upper bound second.
+        /// </summary>
+        private static readonly Dictionary<string, Tuple<double, double>> TcRanges = new Dictionary<string, Tuple<double, double>>
+        {
+            { "R", Tuple.Create(0.0, 1767.0) },
+            { "S", Tuple.Create(0.0, 1767.0) },
+            { "K", Tuple.Create(-200.0, 1372.0) },
+            { "E", Tuple.Create(-200.0, 1000.0) },
+            { "J", Tuple.Create(-200.0, 1200.0) },
+            { "T", Tuple.Create(-250.0, 400.0) },
+            { "N", Tuple.Create(-200.0, 1300.0) },
+            { "B", Tuple.Create(600.0, 1820.0) },
+            { "L", Tuple.Create(-200.0, 900.0) },
+            { "U", Tuple.Create(-200.0, 600.0) },
+        };
+
+        /// <summary>
+        /// Looks up the °C bounds of a thermocouple type. The match is case-sensitive. Returns
+        /// false for a null, empty or unknown type, in which case the caller keeps its own
+        /// fallback bounds.
+        /// </summary>
+        private static bool TryGetTcRange(string type, out double min, out double max)
+        {
+            Tuple<double, double> range;
+            if (type != null && UT725.TcRanges.TryGetValue(type, out range))
+            {
+                min = range.Item1;
+                max = range.Item2;
+                return true;
+            }
+            min = 0;
+            max = 0;
+            return false;
         }
 
         /// <summary>
@@ -488,62 +525,18 @@
                         decimals = 0;
                     else
                         decimals = 1;
-                    // The table bounds are only the fallback. Any TC type not named below,
-                    // including an empty type, keeps funInf.Min and funInf.Max.
+                    // The table bounds are only the fallback. Any TC type missing from TcRanges,
+                    // including an empty or null type, keeps funInf.Min and funInf.Max.
                     var funMax = funInf.Max;
                     var funMin = funInf.Min;
 
-                    // The per-type bounds are written in °C. For example, type K gives -200 to
-                    // 1372 and type B gives 600 to 1820.
-                    if (dmmData.TC.Type == "R")
-                    {
-                        funMax = 1767;
-                        funMin = 0;
-                    }
-                    else if (dmmData.TC.Type == "S")
-                    {
-                        funMax = 1767;
-                        funMin = 0;
-                    }
-                    else if (dmmData.TC.Type == "K")
-                    {
-                        funMax = 1372;
-                        funMin = -200;
-                    }
-                    else if (dmmData.TC.Type == "E")
-                    {
-                        funMax = 1000;
-                        funMin = -200;
-                    }
-                    else if (dmmData.TC.Type == "J")
-                    {
-                        funMax = 1200;
-                        funMin = -200;
-                    }
-                    else if (dmmData.TC.Type == "T")
-                    {
-                        funMax = 400;
-                        funMin = -250;
-                    }
-                    else if (dmmData.TC.Type == "N")
-                    {
-                        funMax = 1300;
-                        funMin = -200;
-                    }
-                    else if (dmmData.TC.Type == "B")
-                    {
-                        funMax = 1820;
-                        funMin = 600;
-                    }
-                    else if (dmmData.TC.Type == "L")
-                    {
-                        funMax = 900;
-                        funMin = -200;
-                    }
-                    else if (dmmData.TC.Type == "U")
-                    {
-                        funMax = 600;
-                        funMin = -200;
+                    // The per-type bounds come from TcRanges and are written in °C. For example,
+                    // type K gives -200 to 1372 and type B gives 600 to 1820.
+                    double tcMin, tcMax;
+                    if (UT725.TryGetTcRange(dmmData.TC.Type, out tcMin, out tcMax))
+                    {
+                        funMax = tcMax;
+                        funMin = tcMin;
                     }
 
                     // The bounds go through XP.Misc.Misc.C2F only when Unit is exactly the single
@@ -807,57 +800,13 @@
                     var funMax = funInf.Max;
                     var funMin = funInf.Min;
 
-                    // These TC bounds in °C match the measure path exactly, so a change to one
-                    // table should be made in both.
-                    if (dmmData.TC.Type == "R")
-                    {
-                        funMax = 1767;
-                        funMin = 0;
-                    }
-                    else if (dmmData.TC.Type == "S")
-                    {
-                        funMax = 1767;
-                        funMin = 0;
-                    }
-                    else if (dmmData.TC.Type == "K")
-                    {
-                        funMax = 1372;
-                        funMin = -200;
-                    }
-                    else if (dmmData.TC.Type == "E")
-                    {
-                        funMax = 1000;
-                        funMin = -200;
-                    }
-                    else if (dmmData.TC.Type == "J")
-                    {
-                        funMax = 1200;
-                        funMin = -200;
-                    }
-                    else if (dmmData.TC.Type == "T")
-                    {
-                        funMax = 400;
-                        funMin = -250;
-                    }
-                    else if (dmmData.TC.Type == "N")
-                    {
-                        funMax = 1300;
-                        funMin = -200;
-                    }
-                    else if (dmmData.TC.Type == "B")
-                    {
-                        funMax = 1820;
-                        funMin = 600;
-                    }
-                    else if (dmmData.TC.Type == "L")
-                    {
-                        funMax = 900;
-                        funMin = -200;
-                    }
-                    else if (dmmData.TC.Type == "U")
-                    {
-                        funMax = 600;
-                        funMin = -200;
+                    // The per-type bounds in °C come from the same TcRanges table as the measure
+                    // path, so both modes always agree on each thermocouple's range.
+                    double tcMin, tcMax;
+                    if (UT725.TryGetTcRange(dmmData.TC.Type, out tcMin, out tcMax))
+                    {
+                        funMax = tcMax;
+                        funMin = tcMin;
                     }
 
                     funMin = dmmData.Unit == "℉" ? XP.Misc.Misc.C2F(funMin) : funMin;
